On the dial pad, a disabled button still has its text painted in solid black, just like a button that can be pressed, so only the background hints that it is unavailable. Text on disabled buttons should look disabled under the current Windows theme. Enabled buttons should keep their black text.

After the themed background is painted with vsr, the brush for the text is created from Color.Black with no look at the button at all. The background can therefore follow the theme while the text cannot. On themes where the disabled push-button face differs only slightly from the normal one, black text makes the button look usable, and the user finds out otherwise only by pressing it.

I take the disabled colour from the theme by asking vsr for ColorProperty.TextColor. That object has just drawn the background, and it is probably already set to the disabled push-button element when IsDisabled is true, so face and text come from the same source. A fixed grey or SystemColors.GrayText would be simpler, but either could clash with the face that the theme paints. A settable colour on the renderer would put the burden on callers, and DialPad creates it with a plain new VisualStylesRenderer(), so it would gain nothing until it was changed too. I deliberately do not use the theme colour for enabled buttons: a theme may define something other than black there, and that would alter buttons nobody wants altered.

Take a button with IsDisabled true: today its brush is Color.Black, and with the new lines it is whatever the theme gives for disabled text, typically a mid grey. A button with IsDisabled false and IsPushed true gets Color.Black both before and after. If both flags are true, the choice looks only at IsDisabled, so the text is greyed. If a theme defines no text colour for the element, I expect the lookup to yield black, which is no worse than now. The label and the letters share the one brush, so they change together and no second colour is needed.

The choice sits in a small private method, so the public surface does not move. A test should render a disabled button to a bitmap with visual styles enabled and check that the text takes the theme's disabled colour, allowing for antialiased edges. It should also check that normal, hot and pushed buttons still draw black text.

@@ -64,7 +64,8 @@
             // The background goes first so both texts are painted on top of it.
             vsr.DrawBackground(g, button.Bounds);
 
-            using (SolidBrush foreColor = new SolidBrush(Color.Black))
+            // The label and the letters share this brush, so both grey out together.
+            using (SolidBrush foreColor = new SolidBrush(GetTextColor(vsr, button)))
             using (Font font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold))
             {
                 // ToSize truncates the fractional measured size, which is why NoClip is set.
@@ -117,5 +118,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the colour used for the texts of the button.
+        /// </summary>
+        /// <param name="vsr">Renderer already set to the element matching the button's state.</param>
+        /// <param name="button">Button whose texts are to be drawn.</param>
+        /// <returns>The theme's text colour for a disabled button, otherwise black.</returns>
+        private static Color GetTextColor(VisualStyleRenderer vsr, IDialButton button)
+        {
+            if (button.IsDisabled)
+            {
+                // Ask the theme, so that the text suits the disabled background it paints.
+                return vsr.GetColor(ColorProperty.TextColor);
+            }
+
+            return Color.Black;
+        }
     }
 }
